The cell text formatting in the styled grid repeats the same check-convert-format block seven times, once per supported type, and every non-matching check still runs. The formatting should read as one rule, with exactly the same results for every value type.

DrawCellText first sets s to e.Value.ToString(). It then runs seven separate if statements, one each for short, int, long, decimal, double, float and DateTime. Each one calls e.Value.GetType() again and compares it against a single type. On a match it unboxes through the matching Convert method and calls ToString(e.CellStyle.Format). Only the compared type and the Convert method differ between the seven blocks. GetType runs seven times per painted cell, and a value of a listed type is turned into a string twice. Adding a type later means copying another four-line block and getting the Convert method right.

Every one of these types implements IFormattable. Their ToString(format) overloads behave the same as ToString(format, null): both use the current culture's format info, and a null format falls back to the general format. I can therefore replace the seven blocks with one exact-type test on a single GetType result. On a match, the value is formatted through IFormattable, and any other value keeps ToString(). I keep the exact-type comparison instead of an "is IFormattable" test. A broader test would start formatting byte, uint, Guid and similar values that show as plain ToString() today, and the existing comment promises that they stay unformatted.

The null and DBNull guard and its comment stay as they are, and so does the comment describing the exact type checks, which remains true. An int value of 1234 with Format "N0" shows "1,234" under en-US before and after the change. A byte value of 5 with the same format shows "5" in both cases, because byte is not in the list. A double with an empty Format shows its general form either way. A DateTime with Format "d" still goes through the format. A test should cover each of the seven types with a non-empty format, one unlisted numeric type, null and DBNull, and a null CellStyle.Format.

Nothing outside DrawCellText is affected. The text colour, the font size bump and the call that draws the text are untouched, so callers such as the attachment panel's grid paint exactly as before.

@@ -73,36 +73,16 @@
 		// Null and DBNull render as an empty string.
 		if (e.Value != DBNull.Value && e.Value != null)
 		{
-			s = e.Value.ToString();
 			// The type checks are exact. Only these numeric types and DateTime apply
 			// CellStyle.Format; any other type keeps plain ToString().
-			if (e.Value.GetType() == typeof(short))
-			{
-				s = Convert.ToInt16(e.Value).ToString(e.CellStyle.Format);
-			}
-			if (e.Value.GetType() == typeof(int))
-			{
-				s = Convert.ToInt32(e.Value).ToString(e.CellStyle.Format);
-			}
-			if (e.Value.GetType() == typeof(long))
-			{
-				s = Convert.ToInt64(e.Value).ToString(e.CellStyle.Format);
-			}
-			if (e.Value.GetType() == typeof(decimal))
-			{
-				s = Convert.ToDecimal(e.Value).ToString(e.CellStyle.Format);
-			}
-			if (e.Value.GetType() == typeof(double))
-			{
-				s = Convert.ToDouble(e.Value).ToString(e.CellStyle.Format);
-			}
-			if (e.Value.GetType() == typeof(float))
-			{
-				s = Convert.ToSingle(e.Value).ToString(e.CellStyle.Format);
-			}
-			if (e.Value.GetType() == typeof(DateTime))
-			{
-				s = Convert.ToDateTime(e.Value).ToString(e.CellStyle.Format);
+			Type valueType = e.Value.GetType();
+			if (valueType == typeof(short) || valueType == typeof(int) || valueType == typeof(long) || valueType == typeof(decimal) || valueType == typeof(double) || valueType == typeof(float) || valueType == typeof(DateTime))
+			{
+				s = ((IFormattable)e.Value).ToString(e.CellStyle.Format, null);
+			}
+			else
+			{
+				s = e.Value.ToString();
 			}
 		}
 		// The first selected row gets selectedRowTextColor. Odd rows take the alternate colour
